When a step of a phone job fails, the failure says too little to act on. Tapping an item that is absent, typing into an entry that does not exist, or asking for an SMS that was never sent ends in a bare collection exception, with no hint of what was sought. Waiting in vain prints the screen but not what was awaited. Each of these should fail as a test assertion that names what was sought. The taps, entries and waits should also show the screen as it was. Existing tests must compile unchanged, and passing ones must behave as before.

These helpers are the user's hands in every job test, so most failures of a job surface in one of them. Today only `Until` makes any effort: it asserts with the text of the screen. `Tap` relies on `First`, `Type` on `ElementAt` and `Sms` on `Last`. When nothing matches, what comes out is the library's own exception, which knows neither the text, the index nor the number asked for, and says nothing of the screen. The usual cause of such a failure is that the app is on a different page than the test believes, and that is exactly what is withheld.

`Until` has the opposite gap. After its twenty seconds it prints the screen, but not the condition that never held. `On<T>` goes through it with `screen.Page is T`, so a login that stalls prints some screen without saying that `ConfirmOtpCode` was awaited. Which of several waits in a helper gave up then has to be worked out from the stack trace.

For the waits I want the description to come for free. The job tests call `Until` with a lone lambda, and a required description would mean changing all of them. An optional parameter marked with `CallerArgumentExpression` receives the lambda as the caller wrote it, which for these short conditions is as good as a sentence. It needs one import. I give the attribute the parameter's name as a plain string, because `nameof` on a parameter in that position depends on a newer language version. `On<T>` is the one place where the captured text would be useless, since it would read `T` for every page, so it passes the page type's name itself.

For the lookups, catching the exceptions and rethrowing with a better text would also work, but it could swallow an `InvalidOperationException` raised by the app inside `Phone.Do`. Checking before acting keeps the two apart. I collect matches into a list rather than use `FirstOrDefault` and compare with null, because that comparison depends on the item type being a class, which I would otherwise have to check. `Take(1)` makes `Tap` stop at the first match, as `First` does, so the item chosen is the same.

Two inputs show the difference. `Type(1, "87654321")` on a screen with a single entry throws an `ArgumentOutOfRangeException` from `ElementAt` today. With the check it fails with `No entry 1 to type "87654321" into: the screen has 1, counted from 0.`, followed by the page's type name and the screen. `Until(screen => screen.Title == "Informação")` that never comes true prints only the screen today; it will begin with `Waited in vain for: screen => screen.Title == "Informação"` and then give the screen.

`Sms` is about the server rather than the screen, so its message lists the numbers that did get an SMS, or says nobody. That separates a code that was never sent from one sent to a differently written number, such as one lacking the `+351 ` prefix. I copy `SmsSent` once and both check and read the copy, since the server probably adds to it from its own threads and the message should agree with the check.

In `Until` I take the screen once after the loop, and judge, report and return that same one, so the message cannot describe a later screen than the one that failed. The loop and its time limit stay. A negative index to `Type` still passes the check and fails in the list's indexer, which is a mistake in the test itself and not worth a message. The visible change for callers is the exception type: a failed lookup becomes an xunit assertion failure. A test expecting the old exceptions would notice, but that is improbable for helpers like these.

What deserves pinning down is the messages: a tap on an absent text should name that text and the current page, `On<T>` should name the awaited page, and `Sms` for an unknown number should name that number. The job tests that already tap, type and log in cover the successful paths, and they need no change to compile because the new parameter is optional.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IxteNo.Data.Interfaces.Credentials;
 using IxteNo.Data.Interfaces.Repository;
@@ -79,27 +80,49 @@
         }
 
         #region The user's hands
-        /// <summary>Lets the app work until the screen shows what is awaited.</summary>
-        protected Screen Until(Func<Screen, bool> shows)
+        /// <summary>Lets the app work until the screen shows what is awaited; a failure names it (by default, the condition as the caller wrote it).</summary>
+        protected Screen Until(Func<Screen, bool> shows, [CallerArgumentExpression("shows")] string awaited = null)
         {
             for (var end = DateTime.Now.AddSeconds(20); !shows(Phone.Screen()) && DateTime.Now < end;)
                 Phone.Pump(TimeSpan.FromMilliseconds(100), true);
-            Assert.True(shows(Phone.Screen()), Phone.Screen().ToString());
-            return Phone.Screen();
+            var last = Phone.Screen();
+            Assert.True(shows(last), Report("Waited in vain for: " + awaited, last));
+            return last;
         }
 
-        protected Screen On<T>() where T : Page => Until(screen => screen.Page is T);
+        protected Screen On<T>() where T : Page => Until(screen => screen.Page is T, "the page " + typeof(T).Name);
+
+        /// <summary>The message of a failed step: what failed, then the page and the screen it failed on.</summary>
+        private static string Report(string failure, Screen screen) =>
+            failure + Environment.NewLine + "On the screen (" + (screen.Page?.GetType().Name ?? "no page") + "):" + Environment.NewLine + screen;
 
         /// <summary>Taps the first item whose text is, or starts with, the text.</summary>
-        protected void Tap(string text) =>
-            Phone.Do("tap " + Phone.Screen().Items.First(item => item.Text == text || item.Text.StartsWith(text)).Number);
+        protected void Tap(string text)
+        {
+            var screen = Phone.Screen();
+            var found = screen.Items.Where(item => item.Text == text || item.Text.StartsWith(text)).Take(1).ToList();
+            Assert.True(found.Count > 0, Report($"No item to tap is, or starts with, \"{text}\".", screen));
+            Phone.Do("tap " + found[0].Number);
+        }
 
         /// <summary>Types into the screen's entry of that index (0: the first).</summary>
-        protected void Type(int entry, string text) =>
-            Phone.Do("type " + Phone.Screen().Items.Where(item => item.Kind == "entry").ElementAt(entry).Number + " " + text);
+        protected void Type(int entry, string text)
+        {
+            var screen = Phone.Screen();
+            var entries = screen.Items.Where(item => item.Kind == "entry").ToList();
+            Assert.True(entry < entries.Count, Report($"No entry {entry} to type \"{text}\" into: the screen has {entries.Count}, counted from 0.", screen));
+            Phone.Do("type " + entries[entry].Number + " " + text);
+        }
 
         /// <summary>The last SMS the server sent to the number.</summary>
-        protected string Sms(string number = Number) => State.SmsSent.Last(sms => sms.Number == number).Text;
+        protected string Sms(string number = Number)
+        {
+            var sent = State.SmsSent.ToList();
+            Assert.True(sent.Any(sms => sms.Number == number),
+                $"The server has sent no SMS to {number}. It has sent SMS to: " +
+                (sent.Count == 0 ? "nobody" : string.Join(", ", sent.Select(sms => sms.Number))));
+            return sent.Last(sms => sms.Number == number).Text;
+        }
 
         /// <summary>Types the PIN on the lock screen's keypad and confirms it.</summary>
         protected void EnterPin(string pin)
